GetHoveredZone in InnerHandlersPopup reports a docking target only when the mouse is strictly within its border. A drop that lands one or two units outside a small target, or in a gap between two targets, counts as no target at all. I want a style or caller to be able to set a forgiving distance around the targets, as a property named HoverTolerance. It should default to zero, so nothing changes unless it is set. A target that really contains the mouse must always win over one that is merely close. Hidden targets and switched-off outer targets must stay unreported, and negative or non-finite distances should be rejected.

GetHoveredZone asks IsMouseInside about each border in turn, starting with dockCenter, and returns the zone key of the first one that answers true. IsMouseInside compares the mouse position with 0 and with the element's Width and Height, so the active area of a target is exactly its rectangle. If every check fails, the method falls through to the empty string. A near miss and a mouse on the far side of the window therefore give the same answer.

That strictness is the cause of the awkwardness. The bounds are fixed inside IsMouseInside, and no property on the control influences them. The only way to get a larger active area today is to give the Border a larger explicit Width and Height, which ties the hit area to the size of the element itself. A separate distance lets a style keep the targets at their size and still make them easier to hit.

The simplest idea is to widen the bounds in IsMouseInside and leave GetHoveredZone alone. I reject it because the first hit wins. Suppose dockSideRight starts 2 units to the right of dockCenter and the distance is 4. A mouse 1 unit inside dockSideRight is 3 units past the edge of dockCenter, so the widened centre, which is checked first, would claim it. The user would be pointing straight at one target and get another, which is worse than a miss.

So I want two rounds. The first runs all the checks with a tolerance of 0 and gives precisely the exact hits. Only when it finds nothing, and HoverTolerance is above zero, does a second round run the same checks with the enlarged areas. In the example above, the first round rejects the centre, accepts dockSideRight and returns StringTable.vu(33183), and the enlarged centre never gets a say.

To avoid writing the nine checks twice, I move them into a private FindZone that takes the tolerance and passes it on to IsMouseInside. GetHoveredZone keeps its name, its signature and its internal visibility, and becomes the place that decides how many rounds are needed. FindZone returns null for a miss, so the decision to run the second round does not depend on comparing zone text. GetHoveredZone then turns a final null into the empty string, so a caller still receives the same kind of answer when there is no target.

Concrete values help here. Take dockCenter as a visible border with Width and Height 24, and a mouse at (27, 12) relative to it, with no other target containing the mouse. Under the present lines, 27 <= 24 is false, the remaining checks fail too, and the result is the empty string. With HoverTolerance at 4, the first round still misses, but the second tests 27 against 28 and 12 against the range from -4 to 28, so the result is StringTable.vu(33230). At (29, 12) the second round fails as well, because 29 is greater than 28, and the answer is again the empty string unless another target is close enough.

With the default of 0 the second round never starts, and the first round computes the old bounds: negating 0 and adding 0 to Width or Height leaves each comparison with the same outcome. Both edges stay inclusive, so a mouse at exactly (24, 12) on that border remains a hit.

There is one ambiguity left. When the mouse lies in a narrow gap, two enlarged areas can both contain it, and then the fixed order decides, centre first. I considered choosing the nearest target instead, but that means computing distances and adding a second priority rule beside the one the comment in the method already describes. Keeping a single rule for overlapping regions is easier to predict, and a style author can pick a smaller distance if the gaps are tight. The enlarged area is also a rectangle, so its corners reach slightly further than the distance measured diagonally. That is harmless for this purpose.

The other conditions must hold in both rounds. The Visibility test stays in the same expression, so a Hidden or Collapsed border is not reported however large the distance is. The TabDockVisibility test stays inside the shared checks, so the four outer targets are skipped in the second round whenever they are skipped in the first. A border without an explicit size still never matches, because NaN plus any tolerance is NaN and the upper-bound comparison fails. The templateApplied test also sits in FindZone, so no border is touched before the template parts exist.

The setting fits best as a dependency property, because the neighbouring options are dependency properties and a style setter needs one. I register it with nameof instead of a StringTable index, since a new entry in that table would have to be made elsewhere. The default metadata value has to be written as 0.0, because an integer 0 does not match the double type and registration would throw.

Invalid values deserve a check at the property rather than in the hit test. A negative distance would silently behave like zero, NaN would do the same, and positive infinity would make the first visible target with an explicit size match a mouse anywhere. A validation callback that accepts only finite values of at least zero makes WPF refuse such a value when it is set, which is where the mistake is made. The new rule needs no care from existing code, because no existing code can set this property yet.

A test should pin the default first: just outside a border, the result stays the empty string. With a distance of 4 it should cover a hit 3 units outside, a miss 5 units outside, and the case where an exact hit on a later target beats the margin of an earlier one. It should also cover a collapsed target and an outer target with TabDockVisibility set to false, both of which must stay unreported. Finally, setting -1, NaN or infinity should throw an ArgumentException. Mouse.GetPosition reads the real device, so the hit cases probably need a UI test that can place the pointer.

@@ -4,7 +4,8 @@
  * parts and sets a flag, and GetHoveredZone tests those borders against the current mouse position
  * in a fixed order. The result is a zone key string, or an empty string when no target is hovered
  * or the template has not been applied. Whether the four outer targets are considered depends on
- * TabDockVisibility.
+ * TabDockVisibility. When HoverTolerance is above zero and no target contains the mouse, the same
+ * targets are tested once more with their areas enlarged by that distance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
     public static readonly DependencyProperty TabDockVisibilityProperty = DependencyProperty.Register(StringTable.vu(34450), typeof(bool), typeof(InnerHandlersPopup), new PropertyMetadata(true));
     public static readonly DependencyProperty HorizontalTabVisibilityProperty = DependencyProperty.Register(StringTable.vu(34317), typeof(Visibility), typeof(InnerHandlersPopup), new PropertyMetadata(Visibility.Visible));
     public static readonly DependencyProperty VerticalTabVisibilityProperty = DependencyProperty.Register(StringTable.vu(34358), typeof(Visibility), typeof(InnerHandlersPopup), new PropertyMetadata(Visibility.Visible));
+    /// <summary>
+    /// The default is 0, which reports a target only when the mouse is within its border. Negative
+    /// and non-finite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty HoverToleranceProperty = DependencyProperty.Register(nameof(HoverTolerance), typeof(double), typeof(InnerHandlersPopup), new PropertyMetadata(0.0), IsValidHoverTolerance);
 
     private DockControl dockControl;
     /// <summary>
@@ -96,32 +102,53 @@
 
     internal string GetHoveredZone()
     {
+        // Every target is tested exactly before any target is enlarged, so the margin of one target
+        // never takes the mouse away from another target that really contains it.
+        string zone = FindZone(0);
+
+        double tolerance = HoverTolerance;
+        if (zone == null && tolerance > 0)
+        {
+            zone = FindZone(tolerance);
+        }
+
+        // An empty string means no zone: either no target is close enough to the mouse or the
+        // template has not been applied.
+        return zone ?? "";
+    }
+
+    /// <summary>
+    /// Returns the key of the first target whose area, enlarged by the tolerance on every side,
+    /// contains the mouse, or null when there is none.
+    /// </summary>
+    private string FindZone(double tolerance)
+    {
         // The checks run from the center, through the four side targets, to the four outer
         // targets, and the first hit wins, so in overlapping regions the earlier checks take
         // priority.
         if (templateApplied)
         {
-            if (IsMouseInside(dockCenter))
+            if (IsMouseInside(dockCenter, tolerance))
             {
                 return StringTable.vu(33230);
             }
 
-            if (IsMouseInside(dockSideLeft))
+            if (IsMouseInside(dockSideLeft, tolerance))
             {
                 return StringTable.vu(33234);
             }
 
-            if (IsMouseInside(dockSideTop))
+            if (IsMouseInside(dockSideTop, tolerance))
             {
                 return StringTable.vu(33166);
             }
 
-            if (IsMouseInside(dockSideRight))
+            if (IsMouseInside(dockSideRight, tolerance))
             {
                 return StringTable.vu(33183);
             }
 
-            if (IsMouseInside(dockSideBottom))
+            if (IsMouseInside(dockSideBottom, tolerance))
             {
                 return StringTable.vu(33184);
             }
@@ -130,34 +157,39 @@
             // borders are visible.
             if (TabDockVisibility)
             {
-                if (IsMouseInside(dockLeft))
+                if (IsMouseInside(dockLeft, tolerance))
                 {
                     return StringTable.vu(33206);
                 }
 
-                if (IsMouseInside(dockTop))
+                if (IsMouseInside(dockTop, tolerance))
                 {
                     return StringTable.vu(33095);
                 }
 
-                if (IsMouseInside(dockRight))
+                if (IsMouseInside(dockRight, tolerance))
                 {
                     return StringTable.vu(33111);
                 }
 
-                if (IsMouseInside(dockBottom))
+                if (IsMouseInside(dockBottom, tolerance))
                 {
                     return StringTable.vu(34503);
                 }
             }
         }
 
-        // An empty string means no zone: either no target contains the mouse or the template has
-        // not been applied.
-        return "";
-    }
-
-    private bool IsMouseInside(FrameworkElement element)
+        return null;
+    }
+
+    private static bool IsValidHoverTolerance(object value)
+    {
+        // NaN fails the first comparison. An infinite tolerance would make a sized, visible target
+        // match the mouse anywhere.
+        return value is double tolerance && tolerance >= 0 && !double.IsInfinity(tolerance);
+    }
+
+    private bool IsMouseInside(FrameworkElement element, double tolerance)
     {
         // The position is relative to the element's top-left corner. For example, (10, 5) inside a
         // 24×24 border passes every bound.
@@ -165,7 +197,9 @@
         // The bounds come from Width and Height, the explicitly set sizes, so a border needs
         // explicit dimensions. With an unset (NaN) size every comparison is false, and a Hidden or
         // Collapsed border never counts as hovered.
-        if (position.X >= 0 && position.X <= element.Width && position.Y >= 0 && position.Y <= element.Height && element.Visibility == Visibility.Visible)
+        // The tolerance moves all four bounds outwards by the same distance, and 0 keeps them on
+        // the border's own edges.
+        if (position.X >= -tolerance && position.X <= element.Width + tolerance && position.Y >= -tolerance && position.Y <= element.Height + tolerance && element.Visibility == Visibility.Visible)
         {
             return true;
         }
@@ -191,6 +225,16 @@
         set => SetValue(VerticalTabVisibilityProperty, value);
     }
 
+    /// <summary>
+    /// The distance, in device-independent units, by which the mouse may miss a target and still
+    /// hover it. It only matters when no target contains the mouse.
+    /// </summary>
+    public double HoverTolerance
+    {
+        get => (double)GetValue(HoverToleranceProperty);
+        set => SetValue(HoverToleranceProperty, value);
+    }
+
     internal DockControl DockControl
     {
         get { return dockControl; }
